On a UserMemAppRole record, the four audit fields (creation and update, date and user) and their null flags can contradict each other. Assigning a real user or date to a field that is marked null leaves the mark in place, and marking a field null leaves the old value readable. Anything that trusts the flag then treats a supplied value as absent. Each pair should always agree, whichever half was set last. Assigning an empty value must not lift an existing null mark, and property names and the XML and JSON layout must stay as they are.

The four audit members, `gxTpr_Usermemapprolecredate`, `gxTpr_Usermemapprolecreuser`, `gxTpr_Usermemapproleupddate` and `gxTpr_Usermemapproleupduser`, each have a companion `_N` member of type `short` that says whether the field is null. Today all eight are plain auto-properties. Nothing connects a value to its flag, so the class accepts any combination, including two that make no sense: a real value marked null, and a field marked null that still shows its former content.

The first combination is easy to reach. Suppose a record arrives with an empty creation user and `gxTpr_Usermemapprolecreuser_N` at 1. A caller assigns "admin" to `gxTpr_Usermemapprolecreuser`. Under the present lines the value becomes "admin" and the flag stays 1. The REST wrapper does exactly this kind of assignment: its setters write the audit value straight into the SDT and do nothing about a flag. The business component probably consults the flag when it saves, in which case the new user is stored as null without any sign of trouble.

The second combination is the mirror image. With the creation user at "admin" and the flag at 0, a caller sets the flag to 1. Today the property still returns "admin", so a reader who looks only at the value sees a user that the record claims not to have. The REST getter returns the value alone, so it would hand "admin" out as well.

I could ask every caller to maintain both halves, but that is what the present design already demands, and the REST setters show how easily it is forgotten. The knowledge of which flag belongs to which value sits in this class, so the rule belongs here too. Putting it in the property setters means existing assignments gain the right behaviour without being rewritten.

The rule has two halves. Assigning a non-empty audit value lowers its flag to 0. Assigning a non-zero flag empties its value. In the first example the result becomes "admin" with flag 0. In the second it becomes an empty string with flag 1. Whichever half is written last decides, and a real value next to a raised flag can no longer exist.

The tempting simpler version is to lower the flag on every value assignment, empty or not. I reject it because an empty value is how a null field looks to a client that sees only values. A client that reads a null creation user through REST gets an empty string and may well send the same thing back. Lowering the flag there would turn a null into an explicit empty value merely because the record made a round trip. So an empty assignment stores the empty value and leaves the flag where it is. A caller who truly wants an empty but non-null field can still set the flag to 0, and writing 0 never touches the value.

Another option is a separate set of methods for nulling a field. I don't think it earns its place: the flag property is already public, and once raising it also empties the value, it does the whole job in one assignment. Methods would give callers a second way to say the same thing, while the plain flag property would remain able to produce the contradictory state.

For dates, empty means `DateTime.MinValue`, which is also what an unassigned `DateTime` property holds now. I expect the conversion the REST setter uses to return that same value for blank input, but it should be confirmed, since a different sentinel would count as a real date and lower the flag. For users, empty means a null reference or a zero-length string. A string of blanks counts as a value, because I would rather not trim or reinterpret what a caller passes.

Order matters when the record is rebuilt from its serialized form. The flag elements are declared after the value elements, so XML produced from the class carries the values first, and the JSON state fields likewise follow the data fields. With an empty user and flag 1, the value assignment leaves the flag alone and the flag assignment then raises it, so the pair comes back intact. A document in the opposite order also works for consistent pairs: the flag goes up, the empty value arrives, and the flag stays up. I want the `ToJSON` comment to mention this ordering, because the setters now give it a meaning.

A contradictory document is the one case where loading gives a different result. If it holds the user "admin" and flag 1 in the usual order, today both survive; afterwards the user is empty and the flag is 1. That is the intended outcome, since the flag was the last word. With the flag first, the value wins instead. Neither result leaves the two halves in disagreement.

The business component also probably fills the SDT by assigning values and flags. For a null column I expect it to supply an empty value with a raised flag, which both setters accept in either order. The thing to check is whether it ever pairs a real value with a raised flag, since the value would then be dropped from the SDT.

The setters need explicit storage, so each pair gets two private fields, and each setter writes the fields directly rather than going through the other property. That keeps the two halves from calling each other. The user fields start as empty strings, matching the present initializers, and the flags start at 0, so a fresh instance looks the same as before. The `XmlElement` attributes stay on the public properties, and private fields are not picked up by `XmlSerializer`, so element names and types hold. The class is also marked `Serializable`, and a field-based formatter would see new field names; I doubt such data outlives a deployment, but it is worth a quick check if the SDT is kept in that form anywhere.

I leave the key members and the `_Z` members out of this. The keys have no null flags, as the existing comment on the flags already says, and the `_Z` members hold the old values. Lowering a current flag has no business rewriting a record of what was there before, and the flags here describe the current audit values. The comments at the top of the file and on the flags should state the pairing, because a reader would otherwise take these for independent properties.

Tests should cover all four pairs, since the likeliest mistake in repetitive setters is a value wired to its neighbour's flag. For each pair: a raised flag followed by a real value gives that value and flag 0, with the other three flags untouched; a real value followed by flag 1 gives an empty value; an empty value on a raised flag leaves it at 1; and flag 0 leaves the value alone. An XML round trip of a record with one null and one filled audit field should return the same pairs, which guards the ordering as well as the setters.

@@ -3,7 +3,9 @@
  * update audit fields. The context constructor binds it to the usermemapprole_bc component. The
  * four-part key appears twice, as Load's arguments and as GetBCKey's list, in the same order and
  * with the same types: UserId long, RepId int, and the app and role ids long. ToJSON always writes
- * the data fields and adds the state fields only on request.
+ * the data fields and adds the state fields only on request. Each audit field is paired with a null
+ * flag, and the setters keep the pair in step: a real value lowers the flag, and raising the flag
+ * empties the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,17 @@
 	[Serializable]
 	public class SdtUserMemAppRole : GxSilentTrnSdt
 	{
+		// Audit values and their null flags. Write them only through the gxTpr_ setters, which
+		// keep each pair in step.
+		private DateTime usermemapprolecredate;
+		private short usermemapprolecredate_N;
+		private string usermemapprolecreuser = "";
+		private short usermemapprolecreuser_N;
+		private DateTime usermemapproleupddate;
+		private short usermemapproleupddate_N;
+		private string usermemapproleupduser = "";
+		private short usermemapproleupduser_N;
+
 		/// <summary>
 		/// Parameterless form for XmlSerializer; no component is attached, so Load needs an
 		/// instance made with a context.
@@ -59,7 +72,8 @@
 
 		/// <summary>
 		/// Data fields come first in a fixed order that the includeState part follows too. Only the
-		/// four audit fields have _N flags.
+		/// four audit fields have _N flags. The flags go after the values they belong to, so
+		/// assigning the properties back in this order restores each pair.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -103,16 +117,50 @@
 		public long gxTpr_Usermemapproleroleid { get; set; }
 
 		[XmlElement(ElementName="UserMemAppRoleCreDate")]
-		public DateTime gxTpr_Usermemapprolecredate { get; set; }
+		public DateTime gxTpr_Usermemapprolecredate
+		{
+			get { return usermemapprolecredate; }
+			set
+			{
+				// An empty value leaves the flag alone, so a null field sent back empty stays null.
+				// The other audit values follow the same rule.
+				usermemapprolecredate = value;
+				if ( value != DateTime.MinValue ) usermemapprolecredate_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="UserMemAppRoleCreUser")]
-		public string gxTpr_Usermemapprolecreuser { get; set; } = "";
+		public string gxTpr_Usermemapprolecreuser
+		{
+			get { return usermemapprolecreuser; }
+			set
+			{
+				usermemapprolecreuser = value;
+				if ( !string.IsNullOrEmpty(value) ) usermemapprolecreuser_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="UserMemAppRoleUpdDate")]
-		public DateTime gxTpr_Usermemapproleupddate { get; set; }
+		public DateTime gxTpr_Usermemapproleupddate
+		{
+			get { return usermemapproleupddate; }
+			set
+			{
+				usermemapproleupddate = value;
+				if ( value != DateTime.MinValue ) usermemapproleupddate_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="UserMemAppRoleUpdUser")]
-		public string gxTpr_Usermemapproleupduser { get; set; } = "";
+		public string gxTpr_Usermemapproleupduser
+		{
+			get { return usermemapproleupduser; }
+			set
+			{
+				usermemapproleupduser = value;
+				if ( !string.IsNullOrEmpty(value) ) usermemapproleupduser_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
@@ -143,19 +191,52 @@
 
 		/// <summary>
 		/// Null flags exist for the audit fields only. Key fields have none, so each key part
-		/// always carries a number, defaulting to 0.
+		/// always carries a number, defaulting to 0. Setting a flag to anything but 0 empties its
+		/// audit value; setting it to 0 leaves the value as it is.
 		/// </summary>
 		[XmlElement(ElementName="Usermemapprolecredate_N")]
-		public short gxTpr_Usermemapprolecredate_N { get; set; }
+		public short gxTpr_Usermemapprolecredate_N
+		{
+			get { return usermemapprolecredate_N; }
+			set
+			{
+				usermemapprolecredate_N = value;
+				if ( value != 0 ) usermemapprolecredate = DateTime.MinValue;
+			}
+		}
 
 		[XmlElement(ElementName="Usermemapprolecreuser_N")]
-		public short gxTpr_Usermemapprolecreuser_N { get; set; }
+		public short gxTpr_Usermemapprolecreuser_N
+		{
+			get { return usermemapprolecreuser_N; }
+			set
+			{
+				usermemapprolecreuser_N = value;
+				if ( value != 0 ) usermemapprolecreuser = "";
+			}
+		}
 
 		[XmlElement(ElementName="Usermemapproleupddate_N")]
-		public short gxTpr_Usermemapproleupddate_N { get; set; }
+		public short gxTpr_Usermemapproleupddate_N
+		{
+			get { return usermemapproleupddate_N; }
+			set
+			{
+				usermemapproleupddate_N = value;
+				if ( value != 0 ) usermemapproleupddate = DateTime.MinValue;
+			}
+		}
 
 		[XmlElement(ElementName="Usermemapproleupduser_N")]
-		public short gxTpr_Usermemapproleupduser_N { get; set; }
+		public short gxTpr_Usermemapproleupduser_N
+		{
+			get { return usermemapproleupduser_N; }
+			set
+			{
+				usermemapproleupduser_N = value;
+				if ( value != 0 ) usermemapproleupduser = "";
+			}
+		}
 
 		public void initialize( )
 		{
